The battle prefab pool gives no insight into how it is actually used. Callers can read the preload target and the combined number of in-use and recycled instances, but not how many are out right now, how many are waiting, the most ever out at once, or how often a request found nothing recycled and forced a new instance to be created. Without that there is no sound basis for choosing preload counts such as the ones given for explosions and shells. The pool should expose these usage figures and allow them to be reset, for example between battles.

The pool keeps two lists. `spawned` holds instances that are handed out and `despawned` holds recycled ones. The only public window onto them is `TotalCount`, which adds the two list sizes together. `PrefabCount` is the preload target passed to the constructor or raised through `AddPrefabCount`. `MaxCount` is the trim limit used when `IsAutoDestroy` is on. None of these says how the pool behaves during play. A pool preloaded with 4 that ends up holding 6 objects looks the same whether all 6 were out at once or only ever 2.

The numbers that matter for tuning come from the pool's own transitions. `GetInstanceInfo` either moves an instance from `despawned` into `spawned` or returns null when nothing is recycled. In that null case the manager probably creates a new object and registers it with `AddInstance(instance, false)`, which puts it straight into `spawned`. Returns reach `RemoveInstance` through the instance's own events: a remove moves the object back to `despawned`, and a destroy drops it. So the pool already sees every moment at which the number of in-use instances can rise. Right now it throws that information away.

I want four figures. The first two are the current size of each list. They are trivial to expose, and they let a caller tell "6 recycled" apart from "6 in use", which `TotalCount` merges. The third is the highest number of instances in use at the same time. That is the value a preload count should really match. The fourth is how many requests to `GetInstanceInfo` came back empty. Each such miss means an instance was created during play instead of from the preload. I also want a way to reset the statistics, because a pool manager probably lives across several battles and each battle should be measured on its own.

I considered computing the peak on demand from `TotalCount`. That does not work. `TotalCount` also counts recycled instances and only shrinks when the manager calls `DeleteInstance` or an instance is destroyed, so it says nothing about concurrency. Another option is to keep the statistics in the manager around its calls. But the manager does not see returns or destroys directly, because those arrive as events the pool listens to. The pool is the one place that sees every move between the lists, so the counters belong in it.

The peak has to be updated wherever `spawned` grows, and there are exactly two such places: the successful branch of `GetInstanceInfo` and the `isbefore == false` branch of `AddInstance`. I put the comparison in one small private helper that both call, so the rule lives in one place. `RemoveInstance` only ever shrinks `spawned`, and `DeleteInstance` only touches `despawned`, so neither needs to update the peak. The miss counter goes up in the else branch of `GetInstanceInfo` only. `DeleteInstance` also returns null when nothing is recycled, but that means nothing is left to trim, not that a request went unserved. Counting it would skew the figure.

Here is an example. A pool is built with `new BattlePrefabPool(4)` and preloaded with four instances through `AddInstance` with the default `true`. Then six requests arrive before anything is returned. Today the first four calls to `GetInstanceInfo` return recycled instances. The fifth and sixth return null, the manager creates two objects and adds them with `false`, and `TotalCount` reads 6 against a `PrefabCount` of 4. Nothing records that all six were in use together or that two were created late. With the new counters the peak reads 6 and the miss count reads 2. The in-use count reads 6 and the recycled count reads 0 until instances come back.

A second case: the same preloaded pool serves two requests and both instances return before the next two requests. `TotalCount` stays at 4 throughout, exactly as in a heavier pattern. The peak reads 2 and the miss count reads 0, which shows the preload of 4 is generous.

Resetting needs care. If I set the peak to zero while instances are still out, the next reading could be lower than what is truly in use at that moment. So the reset sets the peak to the current size of `spawned` and clears the miss count. A peak read right after a reset then never understates current use.

Destroyed instances need thought too. When `PREFAB_DESTROY_EVENT` arrives, `RemoveInstance(monoEffect, true)` takes the object out of `spawned` without recycling it. That lowers the in-use count but must not lower the peak, and with the helper only ever raising the value, it does not. A second remove for an object already returned does nothing today, because `RemoveInstance` only searches `spawned`, and the counters are not touched on that path, so it stays harmless.

Nothing existing changes for callers. `GetInstanceInfo` still returns the oldest recycled instance or null, `AddInstance` still places the instance in the chosen list and subscribes to both events, and `TotalCount`, `PrefabCount`, `MaxCount` and `IsAutoDestroy` behave as before. The new members are purely additive, so the manager's current calls compile and behave as they do now. The comment above `GetInstanceInfo` gains a sentence noting that empty requests are counted, so it stays accurate.

A test should pin down several things. After a preload of N and N+K requests without returns, the peak equals N+K once the K new instances are added with `false`, and the miss count equals K. Returning instances lowers the in-use count but leaves the peak unchanged. A destroy event removes from in-use without touching the recycled count. `DeleteInstance` on an empty recycled list does not raise the miss count. After a reset with some instances still out, the peak equals the current in-use count and the miss count is zero.

There is no threading concern to add. The lists were already mutated without locking from the same callers, and the counters follow the same access pattern. With the figures in place, a later step could log them at battle end or feed them back into preload counts. That stays outside this class, which only has to make the numbers available.

@@ -31,6 +31,16 @@
     /// 自动销毁.
     /// </summary>
     bool isAutoDestroy;
+
+    /// <summary>
+    /// The highest number of instances in use at the same time.
+    /// </summary>
+    int peakSpawnedCount;
+
+    /// <summary>
+    /// The number of requests that found nothing recycled.
+    /// </summary>
+    int missCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BattlePrefabPool"/> class.
@@ -71,6 +81,46 @@
     }
 
     /// <summary>
+    /// Gets the number of instances currently in use.
+    /// </summary>
+    /// <value>The spawned count.</value>
+    public int SpawnedCount {
+        get {
+            return spawned.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of recycled instances waiting for reuse.
+    /// </summary>
+    /// <value>The despawned count.</value>
+    public int DespawnedCount {
+        get {
+            return despawned.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gets the peak spawned count.
+    /// </summary>
+    /// <value>The highest number of instances in use at the same time since the pool was created or the statistics were reset.</value>
+    public int PeakSpawnedCount {
+        get {
+            return peakSpawnedCount;
+        }
+    }
+
+    /// <summary>
+    /// Gets the miss count.
+    /// </summary>
+    /// <value>How many times GetInstanceInfo found nothing recycled.</value>
+    public int MissCount {
+        get {
+            return missCount;
+        }
+    }
+
+    /// <summary>
     /// Gets the prefab count.
     /// </summary>
     /// <value>The prefab count.</value>
@@ -104,6 +154,15 @@
         set {
             isAutoDestroy = value;
         }
+    }
+
+    /// <summary>
+    /// Resets the usage statistics.
+    /// </summary>
+    public void ResetStatistics() {
+        // Instances that are still handed out keep counting, so the peak starts from them.
+        peakSpawnedCount = spawned.Count;
+        missCount = 0;
     }
 
     /// <summary>
@@ -130,13 +189,16 @@
     public IBattlePrefabPool GetInstanceInfo() {
         // Reuses recycled instances in first-in, first-out order and marks the one returned as in
         // use. Returns null when nothing is recycled, so the caller has to create a new one.
+        // Each such empty request is counted as a miss.
         if (despawned.Count > 0) {
             IBattlePrefabPool info = despawned[0];
             despawned.RemoveAt(0);
             spawned.Add(info);
+            UpdatePeakSpawnedCount();
             return info;
         }
         else {
+            missCount++;
             return null;
         }
     }
@@ -154,6 +216,7 @@
         }
         else {
             spawned.Add(t);
+            UpdatePeakSpawnedCount();
         }
 
         // The pool subscribes to the instance's own events. This is how returning or destroying an
@@ -177,6 +240,15 @@
             case PREFAB_DESTROY_EVENT:
                 RemoveInstance(monoEffect, true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Updates the peak spawned count.
+    /// </summary>
+    private void UpdatePeakSpawnedCount() {
+        if (spawned.Count > peakSpawnedCount) {
+            peakSpawnedCount = spawned.Count;
         }
     }
 
